AcquireDataConnectionHelper spells out a few simple either/or decisions the long way round. Both constructors set every field themselves and each supplies its own empty prerequisite list, and nothing says the stored values are fixed once the object exists. The follow-up for imported and generated meshes opens with a negated test and buries each real condition inside further nesting and one-use locals. Please make these decisions read directly, with the default prerequisites decided in one place, so later changes are harder to get half right. Behaviour must stay the same for every caller.

The class makes two small decisions, and both take more reading than they deserve. The first is what to use when no additional prerequisites are given. The two-argument constructor answers with a new empty list, and the three-argument one answers the same question again with an if/else on null. The second is what to do after establishing whether the mesh is imported. That test is written as a negated flag with an else, so I have to undo the negation to find out which arm handles the imported case.

The constructor problem is one of duplication. Entity and DataType are assigned in both bodies, and the empty-list default exists twice. If the default ever changes, or another field joins these three, someone has to remember both places, and the compiler does not complain when only one is updated. I want the shorter constructor to delegate to the longer one, passing null for the prerequisites. The longer one already documents that null becomes an empty list, so this leans on a stated rule and does not invent a new one.

Within the longer constructor, the null-coalescing operator says exactly what the four-line if/else says: take the argument, or a new list when it is null. I could have the short constructor pass a new list itself, but that would keep the default in two places, which is the thing I want to be rid of. Once a single constructor does all the assigning, marking the three fields readonly is natural. It tells the reader that the reference, the data type and the list reference are settled at construction. It does not freeze the list's contents, and I don't claim that it does.

For the mesh branch I put the imported case first, so the condition matches the name of the flag. The generated case then becomes an else-if on whether GetEntity finds a MechanicalModel. The locals dsHelper, mechMdlDO and state are each read once, directly after being set, so folding them into their conditions loses nothing. The comment above the branch describes the generated case first, so I reorder it to follow the code.

There is one trap here. It is tempting to flatten the imported arm as well, joining the flag and the state check with a logical and. That would be wrong: an imported mesh whose cell is not in GenerateExportData would fail the joined condition and fall through to the generated arm, where it could have its container signalled as modified. Today nothing happens to it in this branch. So the state check stays nested inside the imported arm, and only the generated arm flattens, because nothing follows it.

Some values make this concrete. Constructing with an entity, the type "Mesh" and no third argument gives an empty list today through the short constructor's own assignment; afterwards null reaches the coalescing expression and the result is again a new empty list. Passing a list holding "A" stores that same list object both before and after. For the branch, an imported mesh in GenerateExportData calls GenerateTransferData either way, and an imported mesh in any other state calls nothing either way. A generated mesh with a MechanicalModel entity reaches SignalModified, and one where GetEntity returns null does not.

The order and number of calls also hold. The entity lookup still runs only for generated meshes, and the cell state is still read only for imported ones, so neither arm starts asking the project for something it did not ask for before. The constructor signatures do not change, so callers need no adjustment and should notice nothing.

Tests should pin down the four outcomes of the branch, with the imported mesh outside GenerateExportData as the most valuable one, since it is the case a careless flattening would break. For construction, I would check that omitting the prerequisites and passing null both yield an empty list, that two helpers do not share that list, and that a supplied list is kept as the same object and not copied.

@@ -25,15 +25,13 @@
         /// The container of this reference selects both the map that is searched and the container
         /// whose state is updated.
         /// </summary>
-        private DataReference Entity;
-        private string DataType;
-        private List<string> AdditionalPrerequisites;
+        private readonly DataReference Entity;
+        private readonly string DataType;
+        private readonly List<string> AdditionalPrerequisites;
 
         public AcquireDataConnectionHelper(DataReference entity, string dataType)
+            : this(entity, dataType, null)
         {
-            Entity = entity;
-            DataType = dataType;
-            AdditionalPrerequisites = new List<string>();
         }
         /// <summary>
         /// A null additionalPrerequisites becomes an empty list, so TransferData always receives a
@@ -43,10 +41,7 @@
         {
             Entity = entity;
             DataType = dataType;
-            if (additionalPrerequisites != null)
-                AdditionalPrerequisites = additionalPrerequisites;
-            else
-                AdditionalPrerequisites = new List<string>();
+            AdditionalPrerequisites = additionalPrerequisites ?? new List<string>();
         }
 
         public Guid Execute(IFullContext context)
@@ -72,26 +67,20 @@
 
                         // Check if an imported Meshing file is "Assigned/Associated" with CellAddMeshing component:
                         var isItAnImportedMesh = Addin.IsItAnImportedMesh(Entity.Container, context);
-                        // A generated mesh whose MechanicalModel entity exists gets its container
-                        // signalled as modified. An imported mesh instead has its transfer data
-                        // generated immediately, but only while the cell is in GenerateExportData.
-                        if (!isItAnImportedMesh)
+                        // An imported mesh has its transfer data generated immediately, but only
+                        // while the cell is in GenerateExportData. A generated mesh whose
+                        // MechanicalModel entity exists instead gets its container signalled as modified.
+                        if (isItAnImportedMesh)
                         {
-                            DataSourceHelper dsHelper = new DataSourceHelper(context);
-                            var mechMdlDO = dsHelper.GetEntity(Entity.Container, "MechanicalModel");
-                            if (mechMdlDO != null)
-                            {
-                                // Because we are modifying the graph we have to signal state for simulation model.
-                                StateSignaling.SignalModified(context, Entity.Container);
-                            }
-                        }
-                        else
-                        {
-                            var state = StateHelper.GetCellState(context, Entity.Container);
-                            if (state == ProjectSchematic.State.GenerateExportData)
+                            if (StateHelper.GetCellState(context, Entity.Container) == ProjectSchematic.State.GenerateExportData)
                             {
                                 DataTransferHelper.GenerateTransferData(context, Entity.Container);
                             }
+                        }
+                        else if (new DataSourceHelper(context).GetEntity(Entity.Container, "MechanicalModel") != null)
+                        {
+                            // Because we are modifying the graph we have to signal state for simulation model.
+                            StateSignaling.SignalModified(context, Entity.Container);
                         }
                     }
                     break;
